A hole ring can only ever go one way: once the golf ball passes through it, the ring is hidden, its trigger is switched off and it stays that way for the life of the object. When a trial stage is retried, the rings cannot be brought back without rebuilding them. Rings should be restorable after a hit, individually or all at once under a parent, with the vanish effect cleared and parents told so their counts can follow. Hiding must also keep working when the ring model or effect failed to load.

Today a ring loads its model and its looping effect in Awake, and the comment in LoadObject says both stay null when the resource is missing. On a trigger from the GolfBall layer, OnTriggerEnter sets IsHit, sends "OnHitRing" upwards and calls Vanish. Vanish calls HideRing, which deactivates the model and the effect and disables the collider, then spawns the vanish effect at the ring's position without keeping any reference to it. Nothing in the class ever sets IsHit back to false, re-enables the collider or shows the model again. A hit is therefore permanent for the object's lifetime.

That matters for a trial stage. TrialStageObjectiveUI has an OnHitRing handler and HoleRingRoot exposes an onHitHoleRing event, so ring hits are being counted somewhere up the hierarchy, and the comment in OnTriggerEnter says those counts read IsHit. A retry has no way to put the rings back into play short of destroying and reloading them, which would reload their resources as well.

There is also a gap in HideRing itself. It calls model.SetActive and effect.SetActive unconditionally, even though the loader deliberately leaves them null on a missing resource. With a missing model, HideRing throws before it reaches this.collider.enabled = false, so Vanish never spawns its effect and the collider stays live; the next contact sends "OnHitRing" again. Restoring a ring needs the same show and hide path, so both directions should go through one private helper that takes a visibility flag, checks model and effect before touching them and keeps the collider in step with what is shown. HideRing stays public and simply asks for invisible, so existing callers behave as before whenever the resources are present.

For the restore I add a public ResetRing on the ring: it clears IsHit, destroys the vanish effect left over from the hit, makes the ring visible and its collider active again, and tells its parents through SendMessageUpwards with "OnResetRing". I use SendMessageOptions.DontRequireReceiver there on purpose. The existing hit message uses the default option, which logs an error when no receiver exists; current parents do not handle a reset message, and a retry should not spam errors in scenes that never listen for it. Parents that keep counts can add a handler later, and any that recount from IsHit already see the right value because IsHit is cleared before the message goes out, mirroring the order used on a hit.

To clear the vanish effect, Vanish now keeps its instance in a new field instead of a local. Vanish effects may well destroy themselves when their particles finish; Unity's overloaded null check on the stored reference then reads false, so ResetRing only destroys it when it still exists. Vanish cannot run twice without a reset in between, because the collider is disabled on the first hit, so it does not need to clean up an earlier instance itself.

I considered adding the bulk reset to HoleRingRoot, which probably already owns the list of rings, but the reset rules belong to the ring, and a static helper next to AddEffect works for any parent, including a stage root that holds several ring groups. ResetRings walks GetComponentsInChildren with includeInactive set to true, so rings under a temporarily disabled group are not missed, and resets only rings whose IsHit is true. That keeps a ring that some other code deliberately hid through HideRing without a hit hidden, and avoids sending reset messages for rings that never changed. It returns the number restored, which lets a caller check or display it.

Two examples. A stage root holds three rings and the ball has gone through two. Today both hit rings report IsHit true with disabled colliders and nothing can change that; after ResetRings on the root, the call returns 2, all three report IsHit false, the two restored rings show their model and effect, their colliders are enabled, and their vanish effects are gone if they were still alive. Second, a ring whose model prefab is missing: today a hit throws inside HideRing and leaves the collider enabled; with the helper the model is skipped, the effect and collider are switched off, and the vanish effect spawns normally.

Edge cases: a ring under an inactive parent whose Awake never ran has IsHit false and is skipped. Calling ResetRing directly on a ring that was never hit still makes it visible and sends the message, which is what an explicit call should do. Vanish still assumes its own effect resource exists, exactly as before; that behaviour is not part of this change. The class summary and the collider comment get updated so they describe reset as well as vanish.

A test should pin down that after a hit and ResetRing, IsHit is false and the collider is enabled, that a second trigger afterwards sends "OnHitRing" again, that ResetRings counts only hit rings including inactive ones, and that HideRing on a ring without a loaded model no longer throws and still disables the collider.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A ring that vanishes when the golf ball enters its trigger and reports the hit to its parents.
+/// A hit ring can be restored with ResetRing, e.g. when a stage is retried.
 /// </summary>
 public class HoleRing : MonoBehaviour {
     private class RingObject {
@@ -21,6 +22,8 @@
     
     GameObject model;
     GameObject effect;
+    // The vanish effect spawned by the last hit; removed again when the ring is reset.
+    GameObject vanishEffect;
 
     int golfBallLayer;
 
@@ -41,10 +44,33 @@
     }
 
     public void HideRing() {
-        model.SetActive(false);
-        effect.SetActive(false);
-        // Disabling the collider prevents further hits.
-        this.collider.enabled = false;
+        SetRingVisible(false);
+    }
+
+    /// <summary>
+    /// Restores a hit ring so the golf ball can pass through it again.
+    /// Parents are told through "OnResetRing", which they may ignore.
+    /// </summary>
+    public void ResetRing() {
+        IsHit = false;
+        if (vanishEffect) {
+            Destroy(vanishEffect);
+            vanishEffect = null;
+        }
+        SetRingVisible(true);
+        SendMessageUpwards("OnResetRing", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void SetRingVisible(bool visible) {
+        // Model and effect may be null when their resources failed to load.
+        if (model) {
+            model.SetActive(visible);
+        }
+        if (effect) {
+            effect.SetActive(visible);
+        }
+        // The collider follows the visibility: disabling it prevents further hits.
+        this.collider.enabled = visible;
     }
 
     void LoadObject() {
@@ -66,8 +92,8 @@
     
     void Vanish() {
         HideRing();
-        var vanish = Instantiate(Resources.Load(vanishEffectPath)) as GameObject;
-        vanish.transform.position = transform.position;
+        vanishEffect = Instantiate(Resources.Load(vanishEffectPath)) as GameObject;
+        vanishEffect.transform.position = transform.position;
     }
 
     /// <summary>
@@ -80,4 +106,18 @@
         effect.transform.localPosition = effectObj.transform.localPosition;
         effect.transform.localScale = effectObj.transform.localScale;
     }
+
+    /// <summary>
+    /// Resets every hit ring below root, including inactive ones, and returns how many were restored.
+    /// </summary>
+    public static int ResetRings(GameObject root) {
+        var count = 0;
+        foreach (var ring in root.GetComponentsInChildren<HoleRing>(true)) {
+            if (ring.IsHit) {
+                ring.ResetRing();
+                count++;
+            }
+        }
+        return count;
+    }
 }
